Plain odd-size pieces always have their width and depth rounded to two decimals before the id is derived, so two pieces from the same parent lumber that are 3.4375 and 3.44 wide end up with one id. Shops that cut to finer fractions need those kept apart. Let a caller choose how many decimals count, from 0 to 4, and reject any other number with a clear error, whatever the treatment or camber. Callers that choose nothing must get exactly the ids they get today, and treated or cambered pieces must still get a fresh random id.

For a piece with no treatment and no camber, GenerateOddSizeId rounds oddWidth and oddDepth with Math.Round to two decimals, takes the hash code of each result, and uses those hashes to derive the id. The literal 2 appears in both calls, and nothing in the signature lets a caller influence it. Two sizes that agree after that rounding therefore give the same hash, and with the same parent and the same other dimension they give the same id. The comment above the calls says this is deliberate for sizes such as 3.499 and 3.5. It is a reasonable default, but a poor fit for anyone who treats those as different sizes.

A concrete pair shows the effect. A width of 3.4375, which is three and seven sixteenths, rounds to 3.44 at two decimals, and a width of 3.44 also rounds to 3.44. Both hash to F85A6E9B in hex, so the two widths cannot be told apart in the id. With four decimals requested, 3.4375 stays 3.4375 and hashes to 400B8000, while 3.44 still rounds to 3.44 and still hashes to F85A6E9B. A size that is already exact at two decimals thus keeps its hash at a finer precision, and only the sizes that used to be merged move to new ids.

I don't want to raise the fixed precision for everyone. Both the odd-size view model and the odd-size lumber class call this method with five arguments, and the ids they get have probably been saved with materials. A different default would give some of those pieces a new id for unchanged dimensions. So the precision becomes a sixth argument, sizeDecimals, and the five-argument method stays and passes DefaultSizeDecimals, which is 2. I prefer an overload to an optional parameter because an optional parameter would change the signature of the existing method, and an assembly built against the old one would fail to find it until it is recompiled.

The range needs a limit. Math.Round accepts up to 15 decimals, but the sizes arrive as float, which carries only about seven significant digits. Just above 128, a plausible width in millimetres, neighbouring float values are about 0.000015 apart, which is already wider than a step at five decimals. At that precision, float error could give two pieces of the same nominal size different ids. At four decimals the step is 0.0001, which leaves enough room at such sizes. I therefore set MaxSizeDecimals to 4. Zero is a sensible lower end, since it means rounding to whole units.

The range check belongs at the top of the method, ahead of the test for treatment and camber. That branch returns a random Guid without ever looking at the sizes, so a check placed next to the rounding would let a wrong precision pass for a treated piece and fail only once a plain one comes along. With the check first, a value of 5 or -1 throws ArgumentOutOfRangeException in every case. The five-argument method always passes 2, so it can never reach that exception. A valid precision has no influence on treated or cambered pieces, and the comment on the method should say so.

Width and depth share the one setting. Separate precisions would add an argument that is easy to swap with its neighbour, and I see no reason to measure one face of a piece more finely than the other. The comments that mention two decimals as a fixed fact also have to be reworded, because two is now only the default.

Tests should pin down that the five-argument call and a call with sizeDecimals of 2 return equal ids for a plain piece. They should show that 3.4375 and 3.44 share an id at two decimals and differ at four, once for width and once for depth. They should also check that 0 and 4 are accepted, that -1 and 5 are rejected for both a plain and a cambered piece, and that two cambered calls with identical arguments still return different ids.

@@ -1,6 +1,7 @@
 /*
  * Builds a Guid for an odd-size lumber piece. Treated or cambered pieces get a fresh random Guid.
  * Plain pieces get an id derived from the parent lumber id and their rounded width and depth.
+ * Sizes are rounded to two decimals unless the caller asks for another precision.
  */
 using System.Globalization;
 
@@ -8,8 +9,24 @@
 {
     public static class OddSizeMaterialHelper
     {
-        public static System.Guid GenerateOddSizeId(System.Guid parentLumberId, float oddWidth, float oddDepth, OddSizeTreatmentType treatmentType, bool isCambered)
+        // Precision used when the caller does not name one. Ids derived so far rest on this value.
+        private const int DefaultSizeDecimals = 2;
+
+        // Sizes arrive as float. With more decimals than this, float error could give two pieces of
+        // the same nominal size different ids.
+        private const int MaxSizeDecimals = 4;
+
+        // sizeDecimals is the number of decimals, 0 to 4, that width and depth are rounded to before
+        // the id is derived. Plain pieces of one parent whose sizes agree after rounding share an id.
+        // It has no effect on the id of a treated or cambered piece, but it is checked all the same.
+        public static System.Guid GenerateOddSizeId(System.Guid parentLumberId, float oddWidth, float oddDepth, OddSizeTreatmentType treatmentType, bool isCambered, int sizeDecimals)
         {
+            if (sizeDecimals < 0 || sizeDecimals > MaxSizeDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sizeDecimals), sizeDecimals,
+                    "The number of decimals must be between 0 and " + MaxSizeDecimals + ".");
+            }
+
             // Any treatment or camber skips the derivation, so two such pieces never get the same
             // id.
             if (treatmentType != OddSizeTreatmentType.None || isCambered)
@@ -19,9 +36,10 @@
             else
             {
                 string id = parentLumberId.ToString("N", CultureInfo.InvariantCulture);
-                // Rounding to two decimals makes sizes such as 3.499 and 3.5 hash alike.
-                int widthHash = System.Math.Round(oddWidth, 2).GetHashCode();
-                int depthHash = System.Math.Round(oddDepth, 2).GetHashCode();
+                // Rounding makes nearly equal sizes hash alike. At two decimals 3.499 and 3.5 do, at
+                // three decimals they are kept apart.
+                int widthHash = System.Math.Round(oddWidth, sizeDecimals).GetHashCode();
+                int depthHash = System.Math.Round(oddDepth, sizeDecimals).GetHashCode();
 
                 // Hex text has no leading zeros, so each string is 1 to 8 characters long.
                 string widthHashStr = widthHash.ToString("X");
@@ -59,5 +77,11 @@
                 return new System.Guid(id);
             }
         }
+
+        // Rounds width and depth to two decimals, so sizes such as 3.4375 and 3.44 share an id.
+        public static System.Guid GenerateOddSizeId(System.Guid parentLumberId, float oddWidth, float oddDepth, OddSizeTreatmentType treatmentType, bool isCambered)
+        {
+            return GenerateOddSizeId(parentLumberId, oddWidth, oddDepth, treatmentType, isCambered, DefaultSizeDecimals);
+        }
     }
 }
